The arms of this ride act without regard to each other. Every stopped arm rolls dice on every tick, so one ride may leave several arms hanging idle for most of the opening while another starts them all at once, and how lively it looks depends on the tick rate. Once an arm runs backward it does so until the end.

Make the arms perform together: in the first half they should join in one after another, all forward, and afterwards show a changing coordinated pattern each round, including reversals and rests. The final round, the stopping point and existing saves must stay as they are.

At present triggerArmRotation treats each arm as a separate gambler. In the first half of the rounds, an arm whose speed is approximately zero has a 1 in 120 chance per tick of being set to direction 1 and started. From the halfway round on, armDirectionChange takes over: a stopped arm has the same 1 in 120 chance of starting backward, and a forward arm at full speed has a 1 in 240 chance of pausing.

Two things follow from that. The first is that nothing relates one arm to its neighbour, so any pattern the riders or onlookers see is an accident. The second is that the odds are per tick, not per second or per round. At 60 ticks a second a stopped arm waits two seconds on average; at 30 ticks it waits four. The ride changes character with the tick rate although its design has not changed.

The spread is wide as well. The chance that a given arm still has not started after 240 ticks is 119/120 to the power of 240, about 13 percent. With six arms it is quite ordinary for one to hang still long after the others are moving. There is also a one-way street in the second half: the pause branch demands direction 1, so an arm that has gone backward is never paused or turned again there. On a ride set to many rounds, the arms drift towards all running backward and then nothing further happens until the final round.

The cure I want is a figure: one plan that says, for every arm, which way it should swing and at what point of the main axis rotation it should take that up. Measuring in main axis rotations rather than ticks or seconds suits the class, because the halfway point and the end of the ride are already expressed in rounds. Randomness stays, but it is used only when a figure is picked, so the tick rate no longer decides how busy the arms are.

I considered simply scaling the odds by the frame time. That would settle the tick rate question and leave the rest: arms would still ignore each other, the idle stragglers would still occur, and backward arms would still be stuck. A fixed hand-written timetable would be the other extreme, but the round count is a setting, so a table made for 6 rounds would fit no other value. Figures built from the current count and the setting adapt by themselves.

For the first half I build a single opening figure. A random lead arm starts at once and the others follow in order, spaced evenly over what is left until the halfway round. All go forward, which is the only direction the first half uses today. Take 6 rounds and suppose the axis has made 0.6 rotations when the arms are first considered. The opening ends at 3, so 2.4 rotations remain, and the arms join at 0.6, 1.0, 1.4, 1.8, 2.2 and 2.6. Under the present lines the same arms would start whenever their dice fell, possibly all within a second and possibly not at all.

After the halfway round a new figure is picked every round from four kinds: all arms together, neighbours mirrored, every other arm resting, and a wave that passes through the arms. The kind never repeats directly, and the lead direction flips each time. The flip matters: after an opening that leaves every arm going forward, a unison figure that also went forward would be invisible. The opening counts as a wave, so the first figure of the second half is one of the other three kinds.

Getting an arm to its figure has to respect what a Rotator can do. The present code only sets a direction on an arm at rest and only pauses one that has reached its maximum speed, and I keep both habits. steerArm starts a resting arm in the wanted direction, pauses a full-speed arm whose direction is wrong, and otherwise waits. So if the first second-half figure is unison at 3.0, an arm swinging forward at 60 is paused, slows to zero, and is then set to -1 and started. The present lines would leave that arm running forward until its 1 in 240 roll came up.

Pausing a backward arm is new. The existing full-speed test is only applied to forward arms, so I do not know from it whether a backward Rotator reports its speed as a negative number. I take the absolute value before comparing, which is right under either convention. That pause behaves the same in both directions is probably so, but it should be checked in the running game before this is relied on.

An arm may not complete its manoeuvre before the next figure arrives, above all the last one in a wave. That needs no special handling, since steerArm looks only at the present speed, the present direction and the current target. An arm caught while braking comes to rest and then starts in whatever direction the newest figure wants. An arm caught while accelerating finishes accelerating and is then turned. I keep the wave to a quarter of a round so the late arms have a fair share of the round left.

The figure must not leak from one ride into the next, so onStartRide clears it; otherwise the second ride would begin with an expired plan from the first. I do not want to add anything to saved games either, so the new field carries no Serialized attribute. A ride loaded in mid-run then has no figure, and the next running tick builds one that fits its position: an opening over the remaining first half, or an ordinary figure if halfway has passed. Arms already moving the right way are left alone.

The halfway rule keeps its integer division, so 6 rounds still gives 3. With a setting of 1 the division gives 0, so there is no opening at all; the final-round check, which compares the count with the setting minus 1, then takes precedence as soon as the count is above 0. The division by the number of arms is safe because it happens only inside loops over those arms.

The final round keeps its precedence: once the count passes the setting minus 1, the figure is no longer consulted and every arm is started. An arm that a figure left resting or braking is included in that, and keeps the direction it last had. I say so in the comment there, because rests are now deliberate and a reader may wonder. The description at the head of the class also has to change, since the arms no longer swing independently or start at random.

A test should pin the opening first: with 6 rounds, every arm has been started forward before the third completed rotation, in evenly spaced steps, and the result is the same with short and long ticks. It should then check that consecutive figures differ in kind and lead direction, that no arm has its direction set while moving, and that a backward arm can be brought to rest and sent forward. Last, a second ride and a ride continued without a figure should both carry on without trouble.

@@ -1,7 +1,8 @@
 /*
- * Spins a main axis while arms, each driven by its own Rotator about local x, swing independently.
- * tick moves from STARTING to RUNNING at full speed. During RUNNING, arms start forward at random
- * in the first half of the rounds, and may later start backward or pause at random. In the final
+ * Spins a main axis while arms, each driven by its own Rotator about local x, swing in figures.
+ * tick moves from STARTING to RUNNING at full speed. During RUNNING, arms join in forward one after
+ * another over the first half of the rounds, and then perform a new figure every round, in which
+ * they swing together, mirror each other, rest in turn or reverse in a wave. In the final
  * round all arms are forced on, and everything stops half a round before the configured count.
  * Each arm's Rotator state changes drive an ArmAudioManager that starts and stops that arm's
  * runloop sound, and guests leave only once the main axis and all arms have stopped.
@@ -54,7 +55,13 @@
 
 	private float armMaxSpeed = 60f;
 
+	// Part of a main axis round that a wave needs to pass through all arms.
+	private float waveSpread = 0.25f;
+
 	private GLock.ArmAudioManager[] armAudioManagers;
+
+	// Not saved: without a figure, the next running tick creates one that fits the current round.
+	private GLock.ArmFigure armFigure;
 
 	protected override void Awake()
 	{
@@ -80,6 +87,8 @@
 	{
 		base.onStartRide();
 		this.currentState = GLock.State.STARTING;
+		// Every ride begins with a new opening.
+		this.armFigure = null;
 		this.mainRotator.start();
 		this.triggerAccelerateSound();
 	}
@@ -107,7 +116,8 @@
 		else if (this.currentState == GLock.State.RUNNING)
 		{
 			// With 6 rounds, every arm is started once the count passes 5, and everything is
-			// stopped at 5.5.
+			// stopped at 5.5. The final round overrides the last figure: arms it left resting or
+			// braking are started too, in the direction they last had.
 			if ((float)this.mainRotator.getRotationsCount() > (float)this.roundSettings.value - 1f)
 			{
 				for (int j = 0; j < this.arms.Length; j++)
@@ -142,36 +152,48 @@
 
 	private void triggerArmRotation()
 	{
-		for (int i = 0; i < this.arms.Length; i++)
-		{
-			Rotator rotator = this.armRotators[i];
-			// Integer division: 6 rounds gives 3, so from the third completed rotation on arms
-			// switch to armDirectionChange.
-			if (this.mainRotator.getCompletedRotationsCount() >= this.roundSettings.value / 2)
-			{
-				this.armDirectionChange(rotator);
-			}
-			else if (Mathf.Approximately(rotator.getCurrentSpeed(), 0f) && UnityEngine.Random.Range(0, 120) == 0)
-			{
-				rotator.setDirection(1);
-				rotator.start();
-			}
-		}
-	}
-
-	private void armDirectionChange(Rotator armRotator)
-	{
-		// A stopped arm has a 1 in 120 chance per tick of starting backward; a forward arm at full
-		// speed has a 1 in 240 chance of pausing.
-		if (Mathf.Approximately(armRotator.getCurrentSpeed(), 0f))
-		{
-			if (UnityEngine.Random.Range(0, 120) == 0)
-			{
-				armRotator.setDirection(-1);
+		float rotations = (float)this.mainRotator.getRotationsCount();
+		// Integer division: 6 rounds gives 3, so the opening lasts until the third completed
+		// rotation, and figures change every round from then on.
+		int openingRounds = this.roundSettings.value / 2;
+		if (this.mainRotator.getCompletedRotationsCount() < openingRounds)
+		{
+			if (this.armFigure == null)
+			{
+				this.armFigure = this.createOpeningFigure(rotations, (float)openingRounds);
+			}
+		}
+		else if (this.armFigure == null || rotations >= this.armFigure.endsAt)
+		{
+			this.armFigure = this.createNextFigure(rotations);
+		}
+		for (int i = 0; i < this.arms.Length; i++)
+		{
+			// Until its turn comes, an arm carries on with what it was doing.
+			if (rotations >= this.armFigure.startsAt[i])
+			{
+				this.steerArm(this.armRotators[i], this.armFigure.directions[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings an arm closer to the wanted direction, where 0 means rest. An arm is only braked from
+	/// full speed and only changes direction while it stands still, so this takes several ticks.
+	/// </summary>
+	private void steerArm(Rotator armRotator, int direction)
+	{
+		// Absolute, so that backward arms are judged like forward ones.
+		float speed = Mathf.Abs(armRotator.getCurrentSpeed());
+		if (Mathf.Approximately(speed, 0f))
+		{
+			if (direction != 0)
+			{
+				armRotator.setDirection(direction);
 				armRotator.start();
 			}
 		}
-		else if (armRotator.getDirection() == 1 && armRotator.getCurrentSpeed() >= armRotator.getMaxSpeed() && UnityEngine.Random.Range(0, 240) == 0)
+		else if (armRotator.getDirection() != direction && speed >= armRotator.getMaxSpeed())
 		{
 			armRotator.pause();
 		}
@@ -188,6 +210,74 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// All arms join in forward, one after another, evenly spread over the rotations left until
+	/// endsAt.
+	/// </summary>
+	private GLock.ArmFigure createOpeningFigure(float rotations, float endsAt)
+	{
+		GLock.ArmFigure figure = new GLock.ArmFigure(GLock.ArmFigureKind.WAVE, 1, endsAt, this.arms.Length);
+		int leadArm = UnityEngine.Random.Range(0, this.arms.Length);
+		for (int i = 0; i < this.arms.Length; i++)
+		{
+			figure.directions[i] = 1;
+			figure.startsAt[i] = rotations + (endsAt - rotations) * this.getArmOrder(i, leadArm) / this.arms.Length;
+		}
+		return figure;
+	}
+
+	/// <summary>
+	/// Picks a figure for one round. It differs in kind from the previous one and leads in the
+	/// opposite direction, so that every change of figure can be seen.
+	/// </summary>
+	private GLock.ArmFigure createNextFigure(float rotations)
+	{
+		// Without a previous figure, continue as if the opening had just ended.
+		GLock.ArmFigureKind lastKind = GLock.ArmFigureKind.WAVE;
+		int lastDirection = 1;
+		if (this.armFigure != null)
+		{
+			lastKind = this.armFigure.kind;
+			lastDirection = this.armFigure.leadDirection;
+		}
+		int kindCount = Enum.GetValues(typeof(GLock.ArmFigureKind)).Length;
+		GLock.ArmFigureKind kind = (GLock.ArmFigureKind)(((int)lastKind + UnityEngine.Random.Range(1, kindCount)) % kindCount);
+		GLock.ArmFigure figure = new GLock.ArmFigure(kind, -lastDirection, rotations + 1f, this.arms.Length);
+		int leadArm = UnityEngine.Random.Range(0, this.arms.Length);
+		for (int i = 0; i < this.arms.Length; i++)
+		{
+			int order = this.getArmOrder(i, leadArm);
+			figure.directions[i] = figure.leadDirection;
+			figure.startsAt[i] = rotations;
+			if (kind == GLock.ArmFigureKind.WAVE)
+			{
+				figure.startsAt[i] += this.waveSpread * order / this.arms.Length;
+			}
+			else if (kind == GLock.ArmFigureKind.MIRRORED && order % 2 == 1)
+			{
+				figure.directions[i] = -figure.leadDirection;
+			}
+			else if (kind == GLock.ArmFigureKind.EVERY_OTHER && order % 2 == 1)
+			{
+				figure.directions[i] = 0;
+			}
+		}
+		return figure;
+	}
+
+	private int getArmOrder(int armIndex, int leadArm)
+	{
+		return (armIndex - leadArm + this.arms.Length) % this.arms.Length;
+	}
+
+	private enum ArmFigureKind
+	{
+		UNISON,
+		MIRRORED,
+		EVERY_OTHER,
+		WAVE
 	}
 
 	private enum State
@@ -197,6 +287,33 @@
 		STOPPING
 	}
 
+	/// <summary>
+	/// What every arm should do, and from which main axis rotation count on. Both arrays are
+	/// matched to arms by index.
+	/// </summary>
+	private class ArmFigure
+	{
+		public readonly GLock.ArmFigureKind kind;
+
+		public readonly int leadDirection;
+
+		public readonly float endsAt;
+
+		// 1 is forward, -1 is backward and 0 is rest.
+		public readonly int[] directions;
+
+		public readonly float[] startsAt;
+
+		public ArmFigure(GLock.ArmFigureKind kind, int leadDirection, float endsAt, int armCount)
+		{
+			this.kind = kind;
+			this.leadDirection = leadDirection;
+			this.endsAt = endsAt;
+			this.directions = new int[armCount];
+			this.startsAt = new float[armCount];
+		}
+	}
+
 	private class ArmAudioManager
 	{
 		private CaldavoEvent runloopSound;
